Desktop product items can contradict themselves about architecture. An I32-family product that reports X64 is not treated as legacy, yet its superscript says "x32". One with "x64" in its name shows "x64" but is flagged legacy. The flag is also fixed at construction, and a product update announces no change of name or superscript.

Name, superscript and legacy flag should agree: "x32" goes with legacy, "x64" never does. I32 products reporting X64 should show "x64". All three should be settled at construction and on each product update, hold still in between, and notify bindings when they change.

The item answers one question, which architecture it represents, in two separate places. The constructor sets `IsLegacyProduct` from the 32-bit setting, the I32 family and the `PlatformArchitecture` of an `IArchitectureAwareProduct`. The `SuperscriptText` getter uses the same setting and the same family, but it looks at the product name and never asks for the reported architecture. Two rules with different inputs will disagree for some products, and here they disagree in both directions.

The first case is an I32-family product named "Tool" that reports `Architecture.X64`, with the 32-bit setting on. The constructor excludes it from legacy, so `IsLegacyProduct` is false. The getter finds no "x64" in the name, moves on to the family test and returns "x32". The item therefore labels a product as 32-bit after having just decided that it is not a 32-bit one.

The second case is an I32-family product named "Tool x64" that is not architecture-aware. The getter checks the name first and returns "x64". The constructor ignores the name, sees I32 without a reported X64, and sets `IsLegacyProduct` to true. The user would see an x64 mark on something the rest of the view model regards as legacy.

There is also a timing problem. `IsLegacyProduct` is computed once, as its comment says, while `Name` and `SuperscriptText` are evaluated on every read. The base `ProductUpdated` only rebuilds the tooltip. If a product's name or reported architecture differs after an update, the flag keeps its old value, and nothing tells a binding to read the other two again. I infer that such changes are possible from the fact that the item already listens for updates; I have not established how often they occur.

The fix I want is a single classification from which both the superscript and the flag follow. A small private enum with `None`, `X32` and `X64` is enough. `GetDisplayArchitecture` produces the value, `GetSuperscriptText` turns it into text, and the flag is simply whether the value is `X32`. Once both outputs come from one value, "x64" together with legacy cannot be computed any more.

The order of the checks matters, because I want to disturb as few results as possible. With the setting off the answer is `None`, which gives an empty superscript and a false flag, as today. A name containing "x64" still decides first, for any family. A product outside I32 without that text in its name still gets no mark, even if it reports X64. Only inside the I32 family does the reported architecture choose between `X64` and `X32`.

I considered marking every product that reports X64, whatever its family. That would be a simpler sentence, but it would put "x64" on products that carry no superscript today, and nothing in the contradiction calls for that. I also considered giving the I32 product that reports X64 an empty superscript. That removes the false "x32", but it hides an architecture the product states outright, so "x64" is the better answer.

For the two examples, the new results are these. "Tool" in the I32 family reporting X64 becomes "x64" with `IsLegacyProduct` false, where the superscript used to be "x32". "Tool x64" in the I32 family without a reported architecture keeps "x64", and its flag goes from true to false. A plain I32 product named "Tool" that does not report X64 remains "x32" and legacy.

Notification works through setters, in the way `IsLegacyProduct` already does it: compare, return early when nothing changed, store, then call `NotifyPropertyChanged`. So `Name` and `SuperscriptText` become stored properties with private setters. `Name` belongs in this even though it is not an architecture value. The suffix is cut from the name and reappears as the superscript, so refreshing only one of them would leave a visible half of the old name.

Storing the values has a cost that I accept deliberately. Today a read of `Name` or `SuperscriptText` reflects the product and the setting at that instant. Afterwards it reflects them as of construction or the last update message, so toggling the 32-bit setting shows up at the next product update. In return the three values always describe the same moment, whereas at present a fresh superscript can stand beside a flag from construction time.

`IsLegacyProduct` has a public setter, so other code may assign it. If every update wrote the computed value back, such an assignment would vanish on the next unrelated message. For that reason `RefreshArchitecture` remembers the last classification and returns before touching the flag when the classification has not changed. An assigned value is replaced only when that classification really moves. This early return also means that the `None` state needs a valid superscript from the start, so the field begins as `string.Empty` and not as null.

The name is now read during construction, where previously it was read on demand. A product whose `Name` is null would otherwise start failing in the constructor, so the name helpers use a null-conditional call on `Name`. In that case the displayed name is null and the family decides the mark. The `product?.` checks disappear, because the constructor passes the product straight to the tooltip computation, which needs a real one.

The refresh belongs in the base `ProductUpdated`, ahead of the tooltip. `StudioProductItem` overrides that method and calls `base.ProductUpdated()`, so it picks up the new behaviour without being touched. The constructor calls the non-virtual `RefreshArchitecture` directly, so no override runs on a partly built subclass. The header comment and the summary on `ProductUpdated` both say that only the tooltip is recomputed, so both need new wording.

Tests should pin down the full table: setting on and off, I32 and another family, name with and without "x64", and X64 reported or not, checking the superscript and the flag together each time. A second group should change the product after construction, send an update, and expect one notification for each property that differs and none when nothing changed. One more case should assign `IsLegacyProduct` from outside, send an update with the same architecture, and expect the assigned value to survive.

@@ -1,9 +1,10 @@
 /*
  * Presents one desktop product as a list item for the UI, exposing its button, progress bar, menu,
  * logo and status label along with display values derived from the product. The constructor works
- * out the legacy flag and the installed-version tooltip, then subscribes to ProductUpdated
- * messages about this product or its latest counterpart and sends each one to the virtual
- * ProductUpdated hook, which recomputes the tooltip. Equality and ordering defer to the wrapped
+ * out the name, the superscript, the legacy flag and the installed-version tooltip, then subscribes
+ * to ProductUpdated messages about this product or its latest counterpart and sends each one to the
+ * virtual ProductUpdated hook, which recomputes those values. The superscript and the legacy flag
+ * come from one architecture decision, so they agree. Equality and ordering defer to the wrapped
  * product. Dispose ends the subscription and disposes the button and the progress bar.
  */
 namespace Zaldaren.ThreeSixty.App.ViewModel.Internal;
@@ -36,6 +37,19 @@
     public ILabel ChannelLabel { get; }
     
     bool isLegacyProduct;
+    string name;
+    string superscriptText = string.Empty;
+    DisplayArchitecture displayArchitecture;
+
+    /// <summary>
+    /// The architecture the item shows. None also covers the 32-bit setting being off.
+    /// </summary>
+    enum DisplayArchitecture
+    {
+        None,
+        X32,
+        X64
+    }
 
     public DesktopProductItem(
         IProduct product,
@@ -59,11 +73,8 @@
         ProductItemLogo = productItemLogo;
         ProductStatusLabel = productStatusLabel;
 
-        // Computed once and not recomputed on updates. It needs the 32-bit setting on and an
-        // I32-family product, and it excludes architecture-aware products that report X64. So an
-        // I32 product reporting X64 gives false.
-        IsLegacyProduct = is32BitEnabledSetting.Is32BitEnabled && product.Family == ProductFamily.I32 &&
-                          !(product is IArchitectureAwareProduct { PlatformArchitecture: Architecture.X64 } );
+        // Settles Name, SuperscriptText and IsLegacyProduct; every product update repeats it.
+        RefreshArchitecture();
 
         InstalledVersionToolTip = GetInstalledVersionToolTip(product);
 
@@ -76,6 +87,10 @@
         ChannelLabelType = LabelType.Regular;
     }
 
+    /// <summary>
+    /// True when the item shows "x32". A value assigned from outside stays until the architecture
+    /// of the product changes.
+    /// </summary>
     public bool IsLegacyProduct {
         get => isLegacyProduct;
         set {
@@ -114,19 +129,28 @@
     /// Every " x64" is stripped, so "Tool x64" shows as "Tool" and the architecture appears through
     /// SuperscriptText instead.
     /// </summary>
-    public string Name => product?.Name.Replace(" x64", string.Empty);
-
+    public string Name {
+        get => name;
+        private set {
+            if (string.Equals(name, value, StringComparison.Ordinal)) {
+                return;
+            }
+            name = value;
+            NotifyPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// "x64", "x32" or empty. Like Name, it is settled at construction and on each product update.
+    /// </summary>
     public string SuperscriptText {
-        get {
-            // The name check runs first, so a name containing "x64" gives "x64" even for an
-            // I32-family product. With the 32-bit setting off, the result is always empty.
-            if (is32BitEnabledSetting.Is32BitEnabled && product?.Name.Contains("x64", StringComparison.Ordinal) == true) {
-                return "x64";
-            }
-            if (is32BitEnabledSetting.Is32BitEnabled && product?.Family == ProductFamily.I32) {
-                return "x32";
-            }
-            return string.Empty;
+        get => superscriptText;
+        private set {
+            if (string.Equals(superscriptText, value, StringComparison.Ordinal)) {
+                return;
+            }
+            superscriptText = value;
+            NotifyPropertyChanged();
         }
     }
 
@@ -157,10 +181,12 @@
     }
 
     /// <summary>
-    /// Subclasses override this to refresh more state; the base version only rebuilds the tooltip.
+    /// Subclasses override this to refresh more state; the base version refreshes the name, the
+    /// architecture values and the tooltip.
     /// </summary>
     protected virtual void ProductUpdated()
     {
+        RefreshArchitecture();
         InstalledVersionToolTip = GetInstalledVersionToolTip(product);
     }
 
@@ -174,4 +200,49 @@
 
         return string.Format(Resources.InstalledVersionToolTipFormat, product.Name, product.InstalledVersion);
     }
+
+    void RefreshArchitecture()
+    {
+        Name = product.Name?.Replace(" x64", string.Empty);
+
+        var current = GetDisplayArchitecture(product, is32BitEnabledSetting.Is32BitEnabled);
+        // IsLegacyProduct can be set from outside, so an unchanged architecture leaves it alone.
+        if (current == displayArchitecture) {
+            return;
+        }
+
+        displayArchitecture = current;
+        SuperscriptText = GetSuperscriptText(current);
+        IsLegacyProduct = current == DisplayArchitecture.X32;
+    }
+
+    static DisplayArchitecture GetDisplayArchitecture(IProduct product, bool is32BitEnabled)
+    {
+        if (!is32BitEnabled) {
+            return DisplayArchitecture.None;
+        }
+
+        // The name check runs first, so a name containing "x64" gives X64 for every family.
+        if (product.Name?.Contains("x64", StringComparison.Ordinal) == true) {
+            return DisplayArchitecture.X64;
+        }
+
+        if (product.Family != ProductFamily.I32) {
+            return DisplayArchitecture.None;
+        }
+
+        // An I32-family product can still report X64, and then it is not a 32-bit product.
+        return product is IArchitectureAwareProduct { PlatformArchitecture: Architecture.X64 }
+            ? DisplayArchitecture.X64
+            : DisplayArchitecture.X32;
+    }
+
+    static string GetSuperscriptText(DisplayArchitecture architecture)
+    {
+        return architecture switch {
+            DisplayArchitecture.X64 => "x64",
+            DisplayArchitecture.X32 => "x32",
+            _ => string.Empty
+        };
+    }
 }
